The no-connection popup gets pushed again on every lost-connection event. If connectivity flaps or the event fires more than once while the device is offline, popups stack on top of each other. Only one popup should show per offline spell, and a new one only after the connection has come back.

Today `CheckConnection` calls `ShowNoConnectionPage` whenever `args.IsConnected` is false. `ShowNoConnectionPage` always creates a fresh `NoConnectionPageViewModel` page and hands it to `PushPopupAsync`. Nothing remembers whether a popup is already up. If `ConnectivityChanged` reports a drop twice in a row, the user gets two identical popups and has to dismiss both. That can happen when several network interfaces go down one after another. The constructor also calls `ShowNoConnectionPage` when the app starts offline. If a drop event follows shortly after, that stacks a second popup on top of the startup one.

I want the view model to track whether it has shown the popup for the current offline spell. The flag is set when the popup is pushed. It is cleared only when a connectivity event reports `IsConnected` true. The comment above `CheckConnection` says regaining the connection does nothing, so it has to be rewritten. Regaining the connection now re-arms the popup, although it still does not dismiss anything.

I considered closing the popup on reconnect instead. That would mean calling a popup-removal API I don't use anywhere in this file, and it changes visible behaviour beyond the stacking problem. A plain boolean keeps the change inside this class. It also covers both entry points, because the constructor and the event handler both go through `ShowNoConnectionPage`.

One edge case stays: the user dismisses the popup while still offline. The flag stays set, so no further popup appears until a reconnect and a new drop. That matches "one popup per offline spell". A test should fire IsConnected values false, false, true, false and expect four events to reach the handler but only two popups in total.

Examples: a drop event followed by another drop event pushes two popups today and one popup after the change. Starting offline and then receiving a drop event gives two popups today and one afterwards. A drop, then a reconnect, then another drop gives two popups both today and afterwards, because the reconnect resets the flag.

@@ -19,6 +19,10 @@
     public class MasterPageViewModel : BasePageModel
     {
         public IEnumerable<BasePageModel> TabPages { get; set; }
+
+        // Set once the no-connection popup has been pushed for the current offline spell;
+        // cleared again when the connection comes back.
+        private bool _noConnectionPageShown;
 
         public MasterPageViewModel(IMessagingCenter mc )
         {
@@ -62,15 +66,26 @@
 
         private void CheckConnection(object sender, ConnectivityChangedEventArgs args)
         {
-            // Only a lost connection is acted on; regaining the connection does nothing here.
+            // A lost connection shows the popup; regaining the connection only allows the popup
+            // to be shown again on the next drop.
             if (!args.IsConnected)
             {
                 ShowNoConnectionPage();
+            }
+            else
+            {
+                _noConnectionPageShown = false;
             }
         }
 
         private void ShowNoConnectionPage()
         {
+            if (_noConnectionPageShown)
+            {
+                return;
+            }
+
+            _noConnectionPageShown = true;
             var page = this.GetPageAsNewInstance<NoConnectionPageViewModel>();
             this.PushPopupAsync(page);
         }
